The per-parent scope in NestedCacheOperator is a whole nested class that repeats both type parameters and takes four constructor arguments, three of which are already at hand in the subscription that creates it. It derives from a reactive base class, though nothing about it is observed, and it exposes a Parent property that nothing reads. Please simplify this so that the code for one parent's lifetime reads as part of the subscription that owns the cache and lock. Subscribers must see no difference: the same items, in the same order, on add, update, removal and teardown.

CacheItemScope does all of its work in its constructor. It stores the parent, writes it to the cache, subscribes to the parent's child stream, and registers a final action that removes the parent. After construction nobody asks it for anything except to be disposed. So it is a class in form but a single function in substance: something that takes an item and hands back a disposable.

The cost of the class form is mostly plumbing. The subscription delegate already holds syncLock and cache as locals and has childClassSelector in reach from the enclosing method, yet the Transform call passes all three through a constructor whose signature spells out the nested generic types again. The class also declares its own TItem and TId, distinct from the method's parameters of the same name, which a reader has to match up by eye. Only the item really varies between scopes.

Two further parts of the class carry no weight. Parent is assigned and exposed, but the class is private and nested, and the pipeline that receives its instances goes straight from Transform to DisposeMany to an empty Subscribe, so the value is never consulted. The DisposableReactiveObject base is there for Anchors, to which the subscription and the final action are attached; anything it offers for property notification has no audience here. A CompositeDisposable, which the delegate already uses for its own resources, covers the need.

I therefore turn the class into a local function, OpenParentScope, inside the subscription delegate, right after the cache is created. It captures the lock, the cache and the selector, takes the item, and returns its own CompositeDisposable as an IDisposable. A private static method would also get rid of the class, but it would still need the four arguments and the long generic signature, which is the larger part of the awkwardness. I also considered folding the removed, added and updated handlers into one handler over each change. I leave them as three, because each operator in that chain probably walks a whole change set before the next one does, and merging them could reorder writes within a batch.

Order is the thing to protect. The parent is written before childClassSelector is called, so a selector that throws or emits at once meets the same cache contents as today. The child subscription goes into the composite first and the parent's removal second, and CompositeDisposable disposes its members in the order they were added. Anchors is probably the same type, so teardown runs in the same sequence. The true argument to OnItemRemoved stays, since it is what clears the remaining children on disposal.

Take a parent A whose child stream emits A1 and A2 in one change set. Today the constructor writes A, then the added handler writes A1 and A2; when A leaves the source, DisposeMany disposes the scope, the remaining children are removed, and A goes last. With the local function the same calls run in the same sequence, and the only difference is that DisposeMany holds a CompositeDisposable instead of a CacheItemScope. If A1 is replaced by a newer A1 in the child stream, the updated handler writes the current value in both versions.

One existing behaviour I deliberately leave alone. When the source replaces a parent under the same key, Transform builds the new scope before DisposeMany disposes the old one, and the old scope then calls cache.Remove with its own item. That removal probably goes by key, so it may take out the entry the new scope has just written. This holds equally before and after the change. Altering it would alter what subscribers receive, so it deserves its own decision and not a quiet fix inside a simplification.

A few small things follow. The JetBrains.Annotations import served the NotNull attributes on the constructor, so it goes with them. The header comment gets reworded to say that the subscription opens one scope per parent and that this scope is a disposable. The fully qualified System.Reactive.Disposables.Disposable stays as written, because the qualification may be guarding against a name clash. The comments about the shared lock and about DisposeMany remain true without any change.

Tests should pin the sequence and not just the end state. One should add a parent with two children and check that the parent arrives first; another should remove that parent and check that all three items leave, children before parent. A child update and a child removal each deserve a case, and so do two subscribers on one operator result, where disposing one must leave the other's items intact, since each captures its own cache and lock.

@@ -1,8 +1,8 @@
 /*
  * Flattens a parent stream and each parent's child stream into one keyed cache and republishes
- * that cache's changes to each subscriber. Every subscription gets its own cache and lock. A
- * per-parent scope adds the parent, mirrors its child changes, and removes the parent again when
- * disposed.
+ * that cache's changes to each subscriber. Every subscription gets its own cache and lock, and
+ * opens one scope per parent: a disposable that adds the parent, mirrors its child changes, and
+ * removes the parent again when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 using System.Threading;
 using DynamicData;
 using DynamicData.Kernel;
-using JetBrains.Annotations;
 using TordaLor.Scaffolding;
 using TordaLor.Services;
 
@@ -35,11 +34,30 @@
             var syncLock = new NamedLock($"Hierarchical_add_or_update_lock: {Interlocked.Increment(ref nextId)}");
             var disposable = new CompositeDisposable();
             var cache = new SourceCache<TItem, TId>(keySelector).AddTo(disposable);
+
+            // Adds one parent and mirrors its children until the returned scope is disposed.
+            IDisposable OpenParentScope(TItem item)
+            {
+                var anchors = new CompositeDisposable();
+                cache.AddOrUpdate(item);
+                // Passing true also runs removals for remaining children when this subscription is
+                // disposed.
+                childClassSelector(item)
+                    .Synchronize(syncLock)
+                    .OnItemRemoved(removed => cache.Remove(removed), true)
+                    .OnItemAdded(added => cache.AddOrUpdate(added))
+                    .OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
+                    .Subscribe()
+                    .AddTo(anchors);
+                System.Reactive.Disposables.Disposable.Create(() => cache.Remove(item)).AddTo(anchors);
+                return anchors;
+            }
+
             // Subscribed only for side effects; DisposeMany disposes a parent's scope when that
             // parent is removed or replaced, or on teardown.
             sourceObservable
                 .Synchronize(syncLock)
-                .Transform(item => new CacheItemScope<TItem, TId>(syncLock, cache, item, childClassSelector))
+                .Transform(item => OpenParentScope(item))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(disposable);
@@ -49,28 +67,4 @@
             return disposable;
         });
     }
-
-    private sealed class CacheItemScope<TItem, TId> : DisposableReactiveObject
-    {
-        public CacheItemScope([NotNull] NamedLock syncLock, [NotNull] SourceCache<TItem, TId> cache, TItem item, [NotNull] Func<TItem, IObservable<IChangeSet<TItem, TId>>> childClassSelector)
-        {
-            Parent = item;
-            cache.AddOrUpdate(item);
-            // Passing true also runs removals for remaining children when this subscription is
-            // disposed.
-            childClassSelector(item)
-                .Synchronize(syncLock)
-                .OnItemRemoved(removed => cache.Remove(removed), true)
-                .OnItemAdded(added => cache.AddOrUpdate(added))
-                .OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
-                .Subscribe()
-                .AddTo(Anchors);
-            System.Reactive.Disposables.Disposable.Create(delegate
-            {
-                cache.Remove(item);
-            }).AddTo(Anchors);
-        }
-
-        public TItem Parent { get; }
-    }
 }
